An item template group can give its label, but nothing else a group picker needs. Every real group carries a localized description that cannot be asked for alongside the label, and the rule that All is only a filter, never a place to put a template, lives in a comment and an attribute that each screen must interpret itself. Make the groups able to supply their description, say whether a template may be put in them, and list the pickable ones in order. A description that merely repeats the label should come back empty. Existing labels must not change.

Today ItemTemplateGroupEx answers one question about a group: GetDisplayName finds the enum field, takes its DisplayAttribute and returns the resolved name, or the value's own text when there is none. The attributes hold more than that. The one on TransitionItem names a Description key in Texts as well as a Name key, and the one on All sets AutoGenerateField to false. GetDisplayName reads neither of these, so a screen that wants a tooltip or a list of choices has to do its own reflection on the enum.

The second gap matters more than the first. The comment on All says that it is a filter for menus, is never stored on a template and is left out of the group combo box. That is a rule about the groups, yet the class next to the enum has no way to state it. The combo box probably honours the attribute through some general enum support, which I would still check, but any other menu that offers groups has to know about All and skip it by hand.

I want the attributes to remain the single source. The tempting shortcut is a comparison with All inside the new code, and it would work for the present members. But the attribute already records the exclusion, and a second filter value added later would need only the same marking. So IsSelectable asks GetAutoGenerateField and rejects only an explicit false. That method returns null when the attribute never sets the property, which is the case for TransitionItem or SceneItem, and null has to count as selectable.

All three questions start from the same lookup, so the field search moves into a private GetDisplayAttribute and GetDisplayName becomes a short caller of it. For a value with no matching field the helper returns a fresh DisplayAttribute with nothing set. Its GetName and GetDescription both return null, exactly what All's attribute gives, so each public method needs only one fallback and no separate null check on the attribute.

That choice has one trap. For (ItemTemplateGroup)99 the blank attribute also returns null for AutoGenerateField, and null means selectable. Without a further check an undefined number would pass as a group a template may be put in. IsSelectable therefore tests Enum.IsDefined first, and 99 gives false. The list itself cannot contain such a value, since it is built from the defined members, but a caller may well ask about a number read from elsewhere.

SceneItem needs a decision. Its attribute uses ItemTemplateGroupSceneName for both Name and Description, so a plain read would produce a tooltip that says the label again. Pointing it at a proper description key would be nicer, but I do not know that Texts has one, and a nameof on a missing member would not compile. Comparing the resolved texts and returning an empty string handles SceneItem, and it also covers a translation in which some other description happens to equal its name. A comment on the member says why it comes back empty.

Some values make this concrete. GetDisplayName on All finds an attribute without a Name and gives "All", and on 99 it finds no field and gives "99"; both results are the same through the helper. TransitionItem keeps its resolved name. With the new methods, GetDisplayDescription returns the text behind ItemTemplateGroupTransitionItemDesc for TransitionItem, provided it differs from the name, and an empty string for SceneItem, All and 99. IsSelectable is true for TransitionItem and SceneItem, and false for All and 99.

GetSelectableGroups filters Enum.GetValues, which orders members by their unsigned value. All is -1, so it sorts to the end before it is dropped, and the rest come out in ascending order, with SceneItem directly before SceneTimeline. Returning an array gives each caller its own copy to bind to. The cost is one reflection lookup per member each time a picker is filled, which is small enough that I would not hold any state for it. The template editor's directory view model shows GetDisplayName as its Display text, and the signature and results it relies on stay as they are.

A test should pin the labels first: "All" for All, "99" for the undefined value, and the resource text for an ordinary group. Then it should check that the selectable list lacks All, contains None and SceneTimeline and is in ascending order, that IsSelectable rejects both All and 99, and that SceneItem has an empty description. Expected texts should be read from Texts rather than written out, so the test does not depend on the interface language.

@@ -1,8 +1,9 @@
 /*
  * Groups an item template can belong to, one per kind of item plus None, SceneTimeline and the
- * filter value All. ItemTemplateGroupEx turns a value into its label by reading the member's
- * DisplayAttribute through reflection. The text it returns therefore comes from the same Texts
- * keys named in the attributes here.
+ * filter value All. ItemTemplateGroupEx turns a value into its label and its description, and
+ * lists the groups a template can be put in, by reading the members' DisplayAttribute through
+ * reflection. The texts it returns therefore come from the same Texts keys named in the
+ * attributes here.
  */
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Resources.Localization;
@@ -41,13 +42,18 @@
         GroupItem,
         [Display(Name = nameof(Texts.ItemTemplateGroupTransitionItemName), Description = nameof(Texts.ItemTemplateGroupTransitionItemDesc), ResourceType = typeof(Texts))]
         TransitionItem,
+        /// <summary>
+        /// The description names the same key as the name, so GetDisplayDescription returns an
+        /// empty text for this group.
+        /// </summary>
         [Display(Name = nameof(Texts.ItemTemplateGroupSceneName), Description = nameof(Texts.ItemTemplateGroupSceneName), ResourceType = typeof(Texts))]
         SceneItem,
         [Display(Name = nameof(Texts.ItemTemplateGroupSceneTimelineName), Description = nameof(Texts.ItemTemplateGroupSceneTimelineDesc), ResourceType = typeof(Texts))]
         SceneTimeline,
         /// <summary>
         /// Every group: a filter for menus that list all templates, never stored on a template, so
-        /// the group combo box leaves it out.
+        /// the group combo box leaves it out. AutoGenerateField = false is what makes IsSelectable
+        /// reject it and keeps it out of GetSelectableGroups.
         /// </summary>
         [Display(AutoGenerateField = false)]
         All = -1,
@@ -60,6 +66,44 @@
         /// </summary>
         public static string GetDisplayName(this ItemTemplateGroup group)
         {
+            // GetName resolves the Name key against Texts. It returns null for All, whose attribute
+            // sets no Name, and for a value outside the enum; both fall back to the value's text.
+            return GetDisplayAttribute(group).GetName() ?? group.ToString();
+        }
+
+        /// <summary>
+        /// The description from the member's DisplayAttribute. Empty when it has none or when the
+        /// description only repeats the name.
+        /// </summary>
+        public static string GetDisplayDescription(this ItemTemplateGroup group)
+        {
+            var description = GetDisplayAttribute(group).GetDescription() ?? string.Empty;
+            return description == group.GetDisplayName() ? string.Empty : description;
+        }
+
+        /// <summary>
+        /// Whether a template can be put in the group. False for All and for a value outside the enum.
+        /// </summary>
+        public static bool IsSelectable(this ItemTemplateGroup group)
+        {
+            // GetAutoGenerateField returns null when the attribute does not set it, which counts
+            // as selectable. Only an explicit false excludes a member.
+            return Enum.IsDefined(group) && GetDisplayAttribute(group).GetAutoGenerateField() != false;
+        }
+
+        /// <summary>
+        /// The groups a template can be put in, in the order of their values.
+        /// </summary>
+        public static ItemTemplateGroup[] GetSelectableGroups()
+        {
+            return Enum.GetValues<ItemTemplateGroup>().Where(group => group.IsSelectable()).ToArray();
+        }
+
+        /// <summary>
+        /// The member's DisplayAttribute, or one with nothing set when there is none.
+        /// </summary>
+        private static DisplayAttribute GetDisplayAttribute(ItemTemplateGroup group)
+        {
             // Finds the public static field named by the value's text. For a value outside the
             // enum, such as (ItemTemplateGroup)99, ToString gives "99", no field matches and field
             // is null.
@@ -67,10 +111,9 @@
             // Takes the first DisplayAttribute declared on the field, ignoring inherited ones. A
             // null field skips the lookup and leaves attr null.
             var attr = field?.GetCustomAttributes(typeof(DisplayAttribute), false).OfType<DisplayAttribute>().FirstOrDefault();
-            // GetName resolves the Name key against Texts. All's attribute sets no Name, so
-            // GetName returns null and the result falls back to "All", just as the "99" case falls
-            // back to "99".
-            return attr?.GetName() ?? group.ToString();
+            // The getters of an attribute with nothing set return null, so callers need only one
+            // fallback for a missing attribute and a missing text.
+            return attr ?? new DisplayAttribute();
         }
     }
 }
